When the distribution step fails validation, the alert error codes can mislead. Subject and message errors from an earlier attempt can linger, and an overlong subject hides an overlong message. After each validation, those codes should describe only that run, with both alert texts reported together.

ValidateValueSetStage leaves its findings in error codes on the DistributionSetting, and those codes are only useful if they belong to the latest run. Today the workspace and path codes are cleared at the start, but SubjectErrorCode and MessageErrorCode are cleared only after the workspace and path checks pass. The existing comment admits that an earlier return leaves old ones in place. The alert checks have a second gap: an overlong subject returns false at once, so the message is never measured in that run.

Suppose one run sets SubjectErrorCode to FileSplit_AlertSubjectExceedsMaxLength, and the user then shortens the subject but clears WorkspaceID. The next run fails on the workspace and still carries the old subject code; with all four codes cleared up front, SubjectErrorCode is null. Now take a custom subject and a custom message, each one character over its limit, in a workspace where the limits apply. At present only SubjectErrorCode is set and MessageErrorCode stays null. Afterwards both are set, and the result is still false.

Moving the two resets beside the existing ones is simpler than clearing the alert codes in every early return, which the next new check could easily forget. It also means a non-null alert code after the length checks can only come from this run, so I can decide the result from the codes themselves and need no separate flag. I leave the workspace and path checks returning early. The cost is that a subject which is still too long shows no code while the workspace or path is wrong; it comes back once those pass, and I prefer that to showing a verdict this run never reached.

The caller takes only the boolean into isValid, and that does not change for any input; only the codes differ. Tests should pin down stale alert codes being cleared on an empty WorkspaceID, both codes being set when both texts are too long, each code alone when only one is, and a text exactly at its limit still passing. Whatever displays these codes probably handles the subject and message separately, but I still have to check that it copes with both at once.

@@ -61,10 +61,12 @@
                 return false;
             }
 
-			// Earlier workspace and path errors are cleared first, so a setting that now passes
-			// shows no stale message.
+			// All earlier errors are cleared first, so an early return below leaves no stale
+			// message from a previous validation.
 			distributionSetting.WorkspaceIdErrorCode = null;
 			distributionSetting.LocalPathErrorCode = null;
+			distributionSetting.SubjectErrorCode = null;
+			distributionSetting.MessageErrorCode = null;
 
 			if (string.IsNullOrEmpty(distributionSetting.WorkspaceID))
 			{
@@ -106,11 +108,6 @@
 				}
 			}
 
-            // Subject and message errors are reset only after the workspace and path checks pass.
-            // An earlier return leaves old subject and message codes in place.
-            distributionSetting.SubjectErrorCode = null;
-            distributionSetting.MessageErrorCode = null;
-
 	        var currentWorkspace = (AbstractWorkspace)Context.currentContext.User.getWorkspace(distributionSetting.WorkspaceID);
 
 			// The alert text limits apply only when the workspace is found and has ArcEnabled set.
@@ -123,13 +120,17 @@
 					distributionSetting.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
 				{
 					distributionSetting.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
-					return false;
 				}
 
 				if (!distributionSetting.IsDefaultMessage && !string.IsNullOrEmpty(distributionSetting.Message) &&
 					distributionSetting.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
 				{
 					distributionSetting.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
+				}
+
+				// Both texts are checked before failing, so the screen can show both errors at once.
+				if (distributionSetting.SubjectErrorCode != null || distributionSetting.MessageErrorCode != null)
+				{
 					return false;
 				}
 	        }
